Looking up a service by name fails when the device reports that name with a terminating NUL character, as some service records do. The lookup then finds nothing although the service is there. Names differing only by trailing NULs should count as equal.

The name filter in DetermineEndPoint compares info.Name with serviceName using OrdinalIgnoreCase and moves on to the next service whenever the result is not zero. Case is the only difference it forgives. A service name in a Bluetooth record is a length-prefixed string, and some devices count a C-style terminator in that length. If the terminator survives into info.Name, it takes part in the comparison as an ordinary character. Whether the code that fills in Name already strips it still has to be checked, but this comparison does not tolerate it.

Take a device that reports "Serial Port\0" and a request for "serial port". Today String.Compare returns a non-zero value, the loop continues, and with no other match the method ends in its final null, as if the service did not exist. With trailing NULs ignored, both sides reduce to the same text apart from case and the service is accepted. A request for "Serial Port 2" against the same device is still rejected, because only NULs at the end are dropped.

I trim both sides, because a requested name that was itself read from a record may carry the terminator, and an exact match of two such names has to keep working. I leave spaces alone: they can be a genuine part of a name. Asking callers to append a NUL themselves is no answer, since one of them passes its stored m_serviceName for whichever device it is examining, and devices can differ on this.

A service may have no name at all. String.Compare accepts null but TrimEnd cannot be called on it, so the comparison goes into a small helper that rejects a null advertised name first. That keeps today's outcome, where null does not equal even an empty requested name. A null serviceName still skips the filter. One visible consequence is that if a device lists both "Foo\0" and "Foo", a request for "Foo" now accepts whichever comes first. Tests should pin the terminated name on either side, the unnamed service and a name that differs before the terminator.

@@ -67,9 +67,9 @@
                     BluetoothDeviceInfo info = serviceEnumerator.Current;
 
                     // A null name accepts the first service of the class. Otherwise names compare
-                    // ordinally, ignoring case, so "serial port" matches "Serial Port".
-                    if (serviceName != null
-                        && String.Compare(info.Name, serviceName, StringComparison.OrdinalIgnoreCase) != 0)
+                    // ordinally, ignoring case and trailing NULs, so "serial port" matches
+                    // "Serial Port" even when the device includes a terminator in the name.
+                    if (serviceName != null && !IsSameServiceName(info.Name, serviceName))
                     {
                         continue;
                     }
@@ -82,5 +82,20 @@
             // only under other names.
             return null;
         }
+
+        /// <summary>Compares two service names ordinally, ignoring case and trailing NUL characters.</summary>
+        /// <param name="advertisedName">A <see cref="string" /> of the name the device reports, or null when it reports none.</param>
+        /// <param name="requestedName">A <see cref="string" /> of the name to find. Must not be null.</param>
+        /// <returns>Returns true when the names are the same; otherwise, false.</returns>
+        private static bool IsSameServiceName(string advertisedName, string requestedName)
+        {
+            // A service without a name matches no requested name, not even an empty one.
+            if (advertisedName == null) return false;
+
+            return String.Compare(
+                advertisedName.TrimEnd('\0'),
+                requestedName.TrimEnd('\0'),
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
